Simplify how DependentMove decides its turn. Today MakeMove asks for a wait in two separate branches, GetStep returns early for a case its last expression already covers, and the positions behind the follow offset are written out with different casts in Init and GetStep. SpendMove also subtracts a count from itself just to reach zero. This makes a small rule harder to read and easier to break in one place only. We want one route to the wait and each rule stated once. Nothing should change in play: steps, waits, MoveVector and MovesRemain stay as they are.

The behaviour has one small decision per turn: step toward the place the offset gives, connect with what is there, or wait. MakeMove currently spreads that decision over an early return and an if/else chain, and both end in the same call to _characterEngine.Wait(). One covers a zero MoveVector, the other covers a tile where neither CouldMove nor ShouldConnect holds. A reader has to compare the two to learn that they mean the same thing, and anyone who adds something to the waiting turn has to remember both.

What I want is for MakeMove to say that it tries to step and waits if that comes to nothing. So I split the attempt into a private method, TryStep, which returns true once it has called Move or TryConnect and false otherwise. MakeMove keeps the check on MovesRemain, sets MoveVector from GetStep, and calls Wait in exactly one place when the attempt returns false.

The zero test goes into TryStep and has to come before everything else there. A zero vector today never reaches _animManager.Turn or the tile checker, and it must not start doing so, since turning a figure toward no direction is probably not something the animation side expects. With the test first, a turn without a step still goes straight to the wait, while a blocked step still turns the figure before waiting.

I keep assigning MoveVector in MakeMove before the attempt, including when it is zero. It is publicly readable, and other code probably reads it during or after the turn. If I only assigned it for a real step, a waiting figure would keep last turn's direction. Passing the step to TryStep as a parameter would be possible, but MoveVector already holds it, and two names for one value would add noise to a change meant to remove it.

TryConnect is called as a plain statement now, and I leave it that way. Its name hints that it could fail, but the present chain does not wait after calling it, so TryStep returns true there whatever happens inside the engine. Treating a failed connection as a wait would be a new rule, and this work is not meant to add one.

GetStep has its own redundancy. After rounding, it tests whether dx and dy are both 0 and returns Vector2.zero. The expression that follows already gives that answer: the absolute values tie at 0, the comparison is >=, so the x branch is taken, and System.Math.Sign(0) is 0, which makes the vector (0, 0). The test is a special case that is not special, so it can go. I extend the comment on rounding to say why a small gap yields a zero step, because that is now carried by the arithmetic and not by a visible branch.

Take a ControlMonster at (5, 3), an offset of (-1, 0) and the figure at (4, 3). The delta is (0, 0), so the present lines leave GetStep through the early return and MakeMove waits through its first branch. Under the new lines the sign of 0 gives (0, 0), TryStep returns false at once, and MakeMove waits once. With the figure at (2, 3) the delta is (2, 0), and both forms give the step (1, 0). A delta of (0.3, -0.4) rounds to two zeros and also ends in the wait both ways.

The two positions are the other repeated piece. Init subtracts the Vector3 positions and lets the result convert to Vector2, while GetStep casts each position by hand. Two private properties, Position and ControlPosition, do that conversion in one spot each. Then the offset reads as Position - ControlPosition, and the delta as ControlPosition + _offset - Position. Dropping z before or after the subtraction makes no difference to x and y. In Init, _moveTransform is assigned before the offset is computed, so Position is safe to use there.

I considered going further and writing the delta as the recorded offset minus the current one, which would let Init and GetStep share a single helper. Algebraically it is the same, but it changes the order of the floating-point operations, and the result goes straight into RoundToInt. Near half a cell a last-bit difference could pick another step. Keeping the order of the additions avoids having to argue about that. ControlPosition also needs a ControlMonster that exists, and both uses sit behind the null checks that are there today, so I say so in its summary. The check for an inactive ControlMonster stays in GetStep only, because Init does not make it.

SpendMove is the last bit of indirect arithmetic. With all set it subtracts MovesRemain from itself, and it needs a comment to explain that this means zero. Assigning all ? 0 : MovesRemain - 1 says it directly and the comment has no more work to do. From 1, either argument gives 0 as before. From 0 with all false the result is -1 in both forms; I do not clamp it, since MakeMove tests MovesRemain < 1 and a negative count already stops it.

On the outside, nothing moves. MTP_T_MiniFlower adds this component with AddComponent, and the class, its public members and their signatures stay as they are. The new members are private. The comment at the top describes MakeMove as handing the step to an engine that moves, connects or waits, so I reword it to match the split between the attempt and the fallback.

Tests should pin the calls more than the shape. With fakes for the engine and the checker, a zero step should give exactly one Wait, a zero MoveVector and no call on the checker. A blocked step should give one Wait with MoveVector still set to the attempted direction, and an open or connectable tile should give no Wait at all. For the direction itself, a delta of (2.4, -1.6) should still give (1, 0), because that pins the tie between axes, and a gap under half a cell on both axes should give zero now that no separate branch guards it.

@@ -1,7 +1,8 @@
 /*
  * Makes a figure follow another by one step a turn. Init records the offset from ControlMonster.
- * MakeMove picks a unit step toward the place that offset gives now and sends it through the tile
- * checker to the character engine, which moves, connects or waits. There is one move per turn:
+ * MakeMove picks a unit step toward the place that offset gives now. TryStep takes it through the
+ * tile checker to the character engine, which moves or connects; when neither comes about,
+ * MakeMove waits. There is one move per turn:
  * RefreshMoveSteps restores it and SpendMove uses it.
  */
 using WELSANIA.Core;
@@ -28,6 +29,17 @@
         /// </summary>
         private Vector2 _offset;
 
+        /// <summary>
+        /// Where the figure stands now, without z.
+        /// </summary>
+        private Vector2 Position => _moveTransform.position;
+
+        /// <summary>
+        /// Where ControlMonster stands now, without z. Read it only once ControlMonster is known to
+        /// be set.
+        /// </summary>
+        private Vector2 ControlPosition => ControlMonster.transform.position;
+
         public Vector2 MoveVector { get; private set; }
         public int MovesRemain { get; private set; }
 
@@ -38,7 +50,7 @@
             _moveTransform = moveTransform;
             _animManager = moveTransform.GetComponentInChildren<IAnimManager>();
             if (ControlMonster != null)
-                _offset = moveTransform.position - ControlMonster.transform.position;
+                _offset = Position - ControlPosition;
             // Gives the first turn after Init its move.
             RefreshMoveSteps();
         }
@@ -48,12 +60,20 @@
             if (MovesRemain < 1)
                 return;
 
+            // Set even when the step is zero, so that a waiting figure shows no old direction.
             MoveVector = GetStep();
+            if (!TryStep())
+                _characterEngine.Wait();
+        }
+
+        /// <summary>
+        /// Turns the figure along MoveVector, then moves or connects. Returns false when MoveVector
+        /// is zero or the tile allows neither, which leaves the turn to a wait.
+        /// </summary>
+        private bool TryStep()
+        {
             if (MoveVector == Vector2.zero)
-            {
-                _characterEngine.Wait();
-                return;
-            }
+                return false;
 
             _animManager?.Turn(MoveVector);
             // The checker is aimed at the new vector first, since CouldMove and ShouldConnect read
@@ -63,15 +83,16 @@
             {
                 _animManager?.Play(AnimTypes.move);
                 _characterEngine.Move();
+                return true;
             }
-            else if (_tileChecker.ShouldConnect())
+
+            if (_tileChecker.ShouldConnect())
             {
                 _characterEngine.TryConnect();
+                return true;
             }
-            else
-            {
-                _characterEngine.Wait();
-            }
+
+            return false;
         }
 
         private Vector2 GetStep()
@@ -79,13 +100,12 @@
             if (ControlMonster == null || !ControlMonster.activeInHierarchy)
                 return Vector2.zero;
 
-            var delta = (Vector2)ControlMonster.transform.position + _offset - (Vector2)_moveTransform.position;
-            // Rounded to whole cells, so a gap under half a cell counts as none. For example,
-            // delta (2.4, -1.6) gives dx 2 and dy -2; the tie goes to x, so the step is (1, 0).
+            var delta = ControlPosition + _offset - Position;
+            // Rounded to whole cells, so a gap under half a cell counts as none: dx and dy are then
+            // both 0, and the sign of 0 makes the step zero too. For example, delta (2.4, -1.6)
+            // gives dx 2 and dy -2; the tie goes to x, so the step is (1, 0).
             var dx = Mathf.RoundToInt(delta.x);
             var dy = Mathf.RoundToInt(delta.y);
-            if (dx == 0 && dy == 0)
-                return Vector2.zero;
             return Mathf.Abs(dx) >= Mathf.Abs(dy)
                 ? new Vector2(System.Math.Sign(dx), 0)
                 : new Vector2(0, System.Math.Sign(dy));
@@ -102,8 +122,7 @@
 
         public void SpendMove(bool all)
         {
-            // With all set, MovesRemain drops to zero.
-            MovesRemain -= all ? MovesRemain : 1;
+            MovesRemain = all ? 0 : MovesRemain - 1;
         }
 
         public void RefreshMoveSteps()
